Results for a ticker, pair and time frame that is already stored should always reach the history and the real-time snapshot. Today a result that loses the race to store the first one is only traced, then dropped. A history with fewer than three bars never takes another bar. Two results for the same key can interleave while the history is being rewritten, and the background calculations can copy it half-written. Filling in an older bar can also move the real-time snapshot back in time. Merges should be complete, and the snapshot should always show the newest bar.

The callback keeps one ConcurrentStack per key in tempHeatMapElements. The first result for a key becomes the whole stack, and later results are reduced to material bar changes and merged into its top. Each single stack operation is thread safe, but the merge is a sequence of them: take a window of heads, pop some, push replacements, then update the snapshot. Nothing ties that sequence together, and most of the trouble follows from that.

The first gap is at the start of a key's life. The code asks ContainsKey, builds a stack and then calls TryAdd. If another callback adds the key in between, TryAdd returns false and the only thing that happens is a trace line saying there was a problem adding. The bars in that result go nowhere, even though a stored stack now exists that could take them.

The second gap is the reference bar. FindThirdLargestByDate gives the third newest stored bar, and the entire merge sits under a check that it is not null. With one or two stored bars it is null, so nothing is merged. The history therefore never grows to three bars either, and a key that starts short stays frozen. Take stored bars at 10:00 and 10:05 and a result holding 10:00, 10:05 and 10:10. Under the present lines maxRow is null and 10:10 is ignored, and the next result meets the same wall.

The third gap is the snapshot on the append path. The stack receives its bars in date order, so the newest ends on top, but lastInserted is the last candidate in arrival order. Suppose the stack holds 09:55, 10:00 and 10:10, and a result brings the missing 10:05 while its other bars carry no material change. The only candidate is 10:05. No stored head has that date, so the append path runs and leaves 10:10 on top, yet the real-time snapshot is set to 10:05. The rebuild path doesn't have this fault, because it picks the newest date from the rebuilt heads.

I want one rule for all of this: a result for a key is merged as a whole, and the snapshot is the newest bar the merge leaves near the top. To get there I lock on the stored stack from the choice of the reference bar until the snapshot has been replaced. The lock belongs to one key, so results for different tickers or time frames don't wait for each other here. Because the stack object is its own lock, I need no second dictionary of lock objects to keep in step with tempHeatMapElements.

An alternative is to build a fresh stack for every merge and swap it into the dictionary. Readers would then see either the old or the new history without locking. It would copy the full history for each small live change, though, and anything holding on to the previous stack would silently stop receiving bars. Mutating the existing stack under a lock keeps its identity and touches only the heads.

The first store needs care about order. If I only replaced the failed TryAdd with a merge, the losing callback could merge and set a newer snapshot before the winner writes its own older one over it. TryStoreFirstResult therefore locks the new stack before publishing it and keeps the lock until the snapshot is written. A callback that finds the stack through TryGetValue can fetch the reference but has to wait at the lock. If TryAdd fails, the loop looks the key up again and hands the stored stack back for merging. This also removes the separate ContainsKey check and indexer read, which could throw if the key were removed between them.

The old trace line about a problem adding goes away with that branch. Once the result is merged there is no problem left to report, and keeping the text would be misleading.

For short histories, FindMergeReference asks FindThirdLargestByDate first and falls back to the oldest stored bar. With three or more stored bars the reference is the same as now. In the example with 10:00 and 10:05, the reference becomes 10:00, the bar at 10:10 passes the filter, and since no stored head has that date it goes through the append path. The stack then holds three bars with 10:10 on top, and the snapshot is 10:10. I leave FindThirdLargestByDate alone because its documented meaning is precise and other parts of the class may call it.

An empty stack is the remaining edge. It has no reference at all, and I keep the present outcome there: the filter rejects every bar when maxRow is null. Bars older than the oldest stored one are not backfilled on purpose. The merge is about the recent end of the history, and widening it to old data would be a different change.

For the snapshot, PushAppendCandidates returns the last item of the array it pushes. That array is sorted by date, so the item is the newest among the candidates and the heads put back. In the 10:05 example it returns 10:10, so history and snapshot agree. I move the choice between rebuilding and appending into MergeIntoStoredHeads, where both paths return the newest bar and the callback has a single value to publish. The overlap test, the window sizes and the replacement by date stay as they are.

I considered sending everything through the append path, since it can also replace a bar. The rebuild path swaps heads by exact date and keeps their positions, whereas the append path drops every lifted head in the same bar as a candidate. Those may differ if several heads share a bar, so I keep both.

ProcessWorkItems has to take part as well. ToList on the stack is consistent in itself, but between the pops and the push the newest bars are simply absent, and a copy taken at that moment feeds both background calculations a history with its recent end cut off. It takes the same lock just for the copy and releases it before the settings are chosen or work is queued. MainViewModel_DataPipeline.cs calls it with a basket and a key, and that call is unaffected. Any other code that enumerates these stacks directly would need the same lock, which still has to be checked.

Holding the lock across UpdateRealTimeHeatMapElements is the one risk I see. If something it calls waits synchronously for the UI thread while that thread waits for the same stack, both stop. That has to be checked as well. I accept the longer hold because publishing after release would let two merges finish in one order and write their snapshots in the other.

Tests should pin down the stored bars and the snapshot together. A two-bar history must accept a third bar, a filled gap must leave the snapshot on the later bar, and two first results for one key must both be reflected whichever is stored first. A test that copies the history through ProcessWorkItems during repeated merges should never see fewer bars than were stored before. A history of three or more bars with matching dates should keep its depth, since the rebuild path still pops and pushes the same number of heads.

@@ -3,8 +3,10 @@
  * a cancelled run, from a different portfolio or with no elements, and it stamps row and column
  * positions before the real-time timer starts. It keeps one ConcurrentStack per canonical
  * ticker/pair/time-frame key in tempHeatMapElements. Later results for a stored key are filtered
- * down to material bar changes and merged into the top of the stack, and the merged element
- * becomes the key's real-time snapshot. Each return path decrements the outstanding-call counter,
+ * down to material bar changes and merged into the top of the stack, and the newest bar after the
+ * merge becomes the key's real-time snapshot. A stack is changed, and copied for the background
+ * calculations, only while it is locked, so results for one key are applied one after the other
+ * and no copy is taken in mid-merge. Each return path decrements the outstanding-call counter,
  * and the full path ends with a progress update and a completion check, while ProcessWorkItems
  * hands a stored stack to background long and short calculations.
  */
@@ -144,37 +146,20 @@
             {
                 if (calculationPortfolio.IsLeftPortfolio != null)
                 {
-                    // First result for this key: the whole list becomes the stack. The
-                    // ConcurrentStack constructor pushes in list order, so the list's last element
-                    // sits on top and is what TryPeek returns.
-                    if (!tempHeatMapElements.ContainsKey(tickerTimeFrame))
+                    // First result for this key: the whole list becomes the stack and there is
+                    // nothing to merge. Otherwise ar is the stored stack, also when another
+                    // callback stored it only a moment ago, and this result is merged into it.
+                    if (!TryStoreFirstResult(requestResult, heatmapElements, tickerTimeFrame, returnedPairNorm, mainBasket, out var ar))
                     {
-                        var once = new ConcurrentStack<HeatMapElement>(heatmapElements);
-                        // If another callback added the key between the check and TryAdd, this
-                        // result is only traced and is not merged.
-                        if (!tempHeatMapElements.TryAdd(tickerTimeFrame, once))
+                        // This TIME FRAME has already been added to the concurrent dictionary.
+                        // The lock is held from choosing the bars until the snapshot is replaced,
+                        // so two results for the same key cannot interleave.
+                        lock (ar)
                         {
-                            System.Diagnostics.Trace.WriteLine($"Problem adding {requestResult.Ticker} TimePeriod {requestResult.TimePeriod} Current Period Count {_completionCount}", "INFO");
-                        }
-                        else
-                        {
-                            // Reset algo flags before building the real-time snapshot.
-                            ResetAlgoScoreFlagsForTimeFrame(returnedTicker, returnedPairNorm, returnedTimeFrame);
-                            // The list's last element becomes the real-time snapshot for the key.
-                            UpdateRealTimeHeatMapElements(heatmapElements.Last(), tickerTimeFrame, mainBasket.LengthOfTradingDay);
-                        }
-                    }
-                    else
-                    {
-                        // This TIME FRAME has already been added to the concurrent dictionary
-                        var ar = tempHeatMapElements[tickerTimeFrame];
-
-                        // The third newest stored bar is the reference date for selecting incoming
-                        // bars; with fewer than three stored elements the result is null and this
-                        // callback merges nothing.
-                        var maxRow = FindThirdLargestByDate(ar);
-                        if (maxRow != null)
-                        {
+                            // The third newest stored bar is the reference date for selecting
+                            // incoming bars, or the oldest one while fewer than three are stored.
+                            var maxRow = FindMergeReference(ar);
+
                             // Both comparers come from GetDateComparer for the result's time
                             // period: the one built with true filters incoming bars against the
                             // reference date, the one built with false tests whether two dates
@@ -182,8 +167,9 @@
                             Func<DateTime, DateTime, bool> dateComparerFunc = SectorRotationApp.Shared.Code.Helpers.GetDateComparer(requestResult.TimePeriod, true);
                             Func<DateTime, DateTime, bool> bucketEquals = SectorRotationApp.Shared.Code.Helpers.GetDateComparer(requestResult.TimePeriod, false);
 
-                            // newestAll is lazy and is evaluated once, by the loop below.
-                            var newestAll = heatmapElements.Where(k => dateComparerFunc(k.ElementDate, maxRow.ElementDate));
+                            // newestAll is lazy and is evaluated once, by the loop below. An empty
+                            // stack has no reference bar, and then no incoming bar is selected.
+                            var newestAll = heatmapElements.Where(k => maxRow != null && dateComparerFunc(k.ElementDate, maxRow.ElementDate));
 
                             // Upsert (merge) new elements into the existing stack tail.
                             // Build tail window view (descending order preserved)
@@ -230,49 +216,9 @@
                             // Append eligible cells if any.
                             if (appendCandidates.Count > 0)
                             {
-                                // Preserve earlier semantic that we replace the most recent portion of the stack with the freshly computed tail slice.
-                                // Build ordered collection of resulting head elements from captured snapshot (descending expected by consumer of TryPeek).
-                                var snapshotHeads = ar.Take(Math.Max(appendCandidates.Count * 2, 6)).ToList();
-
-                                // Detect whether we have evidence that at least some overlap exists (ahead-of-time candidate date matching head snapshot dates)
-                                var hasOverlapEvidence = snapshotHeads.Count > 0 && appendCandidates.All(c => snapshotHeads.Any(h => h != null && h.ElementDate == c.ElementDate));
-
-                                List<HeatMapElement> rebuiltHead;
-                                HeatMapElement lastInserted = null;
-                                // Rebuild keeps the stack depth. Each snapshot head whose date has
-                                // a candidate is swapped for it (the last candidate wins per
-                                // date), the same number of entries is popped, and the list is
-                                // pushed reversed because PushRange puts the array's last item on
-                                // top, restoring the top-first order.
-                                if (hasOverlapEvidence)
-                                {
-                                    // REBUILD path: old heads replaced by fresh candidates
-                                    var groupedByDate = appendCandidates
-                                        .Where(k => k != null)
-                                        .GroupBy(k => k.ElementDate)
-                                        .ToDictionary(g => g.Key, g => g.Last());
-                                    rebuiltHead = new List<HeatMapElement>(snapshotHeads.Count);
-                                    foreach (var head in snapshotHeads)
-                                    {
-                                        if (head != null && groupedByDate.TryGetValue(head.ElementDate, out var cand))
-                                            rebuiltHead.Add(cand); else rebuiltHead.Add(head);
-                                    }
-                                    // Remove snapshot heads
-                                    for (int i = 0; i < snapshotHeads.Count; i++) ar.TryPop(out var _);
-                                    // Push reconstructed ordering (most recent first)
-                                    ar.PushRange(rebuiltHead.AsEnumerable().Reverse().ToArray());
-                                    // The newest date in the rebuilt head, whether candidate or
-                                    // old head, drives the snapshot update.
-                                    lastInserted = rebuiltHead.Where(k => k != null).OrderBy(k => k.ElementDate).LastOrDefault();
-                                }
-                                else
-                                {
-                                    // PURE APPEND path: only the heads the candidates replace go
-                                    PushAppendCandidates(ar, appendCandidates, dateComparerFunc, bucketEquals);
-                                    // On this path the snapshot uses the last non-null candidate
-                                    // in arrival order.
-                                    lastInserted = appendCandidates.LastOrDefault(k => k != null);
-                                }
+                                // The newest bar after the merge, whether candidate or old head,
+                                // drives the snapshot update.
+                                var lastInserted = MergeIntoStoredHeads(ar, appendCandidates, dateComparerFunc, bucketEquals);
 
                                 if (lastInserted != null)
                                 {
@@ -364,11 +310,84 @@
         }
 
         /// <summary>
+        /// Stores the list as the key's stack when the key has none yet and makes its last element
+        /// the real-time snapshot. Returns false when the key already has a stack; stored is then
+        /// that stack and the caller has to merge the result into it.
+        /// </summary>
+        private bool TryStoreFirstResult(IGridRequestResult requestResult, IList<HeatMapElement> heatmapElements, TickerTimeFrame tickerTimeFrame, string pairNorm, Basket mainBasket, out ConcurrentStack<HeatMapElement> stored)
+        {
+            // A failed TryAdd means that another callback stored the key in the meantime, so the
+            // next lookup finds its stack.
+            while (!tempHeatMapElements.TryGetValue(tickerTimeFrame, out stored))
+            {
+                // The ConcurrentStack constructor pushes in list order, so the list's last element
+                // sits on top and is what TryPeek returns.
+                var once = new ConcurrentStack<HeatMapElement>(heatmapElements);
+                // Locked before it is published: a callback that finds the stack waits until the
+                // first snapshot is written and cannot have its newer one overwritten by it.
+                lock (once)
+                {
+                    if (tempHeatMapElements.TryAdd(tickerTimeFrame, once))
+                    {
+                        // Reset algo flags before building the real-time snapshot.
+                        ResetAlgoScoreFlagsForTimeFrame(requestResult.Ticker, pairNorm, requestResult.TimePeriod);
+                        // The list's last element becomes the real-time snapshot for the key.
+                        UpdateRealTimeHeatMapElements(heatmapElements.Last(), tickerTimeFrame, mainBasket.LengthOfTradingDay);
+                        stored = once;
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Merges the candidates into the top of the stack and returns the newest bar among the
+        /// heads it leaves there. The caller holds the stack's lock, because heads are popped
+        /// before their replacements are pushed.
+        /// </summary>
+        private HeatMapElement MergeIntoStoredHeads(ConcurrentStack<HeatMapElement> ar, List<HeatMapElement> appendCandidates, Func<DateTime, DateTime, bool> dateComparerFunc, Func<DateTime, DateTime, bool> bucketEquals)
+        {
+            var snapshotHeads = ar.Take(Math.Max(appendCandidates.Count * 2, 6)).ToList();
+
+            // Rebuilding is possible only when every candidate has the exact date of a stored head.
+            var hasOverlapEvidence = snapshotHeads.Count > 0 && appendCandidates.All(c => snapshotHeads.Any(h => h != null && h.ElementDate == c.ElementDate));
+            if (!hasOverlapEvidence)
+            {
+                // PURE APPEND path: only the heads the candidates replace go
+                return PushAppendCandidates(ar, appendCandidates, dateComparerFunc, bucketEquals);
+            }
+
+            // REBUILD path: old heads replaced by fresh candidates. This keeps the stack depth:
+            // each snapshot head whose date has a candidate is swapped for it (the last candidate
+            // wins per date) and the same number of entries is popped and pushed.
+            var groupedByDate = appendCandidates
+                .Where(k => k != null)
+                .GroupBy(k => k.ElementDate)
+                .ToDictionary(g => g.Key, g => g.Last());
+            var rebuiltHead = new List<HeatMapElement>(snapshotHeads.Count);
+            foreach (var head in snapshotHeads)
+            {
+                if (head != null && groupedByDate.TryGetValue(head.ElementDate, out var cand))
+                    rebuiltHead.Add(cand);
+                else
+                    rebuiltHead.Add(head);
+            }
+            // Remove snapshot heads
+            for (int i = 0; i < snapshotHeads.Count; i++) ar.TryPop(out var _);
+            // Pushed reversed because PushRange puts the array's last item on top, which restores
+            // the top-first order.
+            ar.PushRange(rebuiltHead.AsEnumerable().Reverse().ToArray());
+            return rebuiltHead.Where(k => k != null).OrderBy(k => k.ElementDate).LastOrDefault();
+        }
+
+        /// <summary>
         /// The stored heads from the oldest candidate's bar on are lifted: those a candidate
         /// replaces (same bar date) go, the others go back with the candidates in date order, so
-        /// the newest bar ends on top of the stack.
-        /// </summary>
-        private void PushAppendCandidates(ConcurrentStack<HeatMapElement> ar, List<HeatMapElement> appendCandidates, Func<DateTime, DateTime, bool> dateComparerFunc, Func<DateTime, DateTime, bool> bucketEquals)
+        /// the newest bar ends on top of the stack. That newest bar is returned; it is a stored
+        /// head when the candidates only fill in or replace older bars.
+        /// </summary>
+        private HeatMapElement PushAppendCandidates(ConcurrentStack<HeatMapElement> ar, List<HeatMapElement> appendCandidates, Func<DateTime, DateTime, bool> dateComparerFunc, Func<DateTime, DateTime, bool> bucketEquals)
         {
             // Min throws on an empty list, so this relies on the caller passing at least one
             // candidate. Lifting stops at the first head the filter rejects, at a null head, or
@@ -382,7 +401,13 @@
             // Sorting ascending before PushRange leaves the newest date on top; a lifted head in
             // the same bar as any candidate is dropped, so the candidate replaces it instead of
             // sitting beside it.
-            ar.PushRange(liftedHeads.Where(h => !appendCandidates.Any(c => bucketEquals(c.ElementDate, h.ElementDate))).Concat(appendCandidates).OrderBy(k => k.ElementDate).ToArray());
+            var pushed = liftedHeads
+                .Where(h => !appendCandidates.Any(c => bucketEquals(c.ElementDate, h.ElementDate)))
+                .Concat(appendCandidates)
+                .OrderBy(k => k.ElementDate)
+                .ToArray();
+            ar.PushRange(pushed);
+            return pushed[pushed.Length - 1];
         }
 
         /// <summary>
@@ -427,6 +452,17 @@
             }
 
             return thirdMaxRow;
+        }
+
+        /// <summary>
+        /// The stored bar from which on incoming bars are considered for a merge: the third newest
+        /// one, or the oldest one while fewer than three are stored, so that a short history can
+        /// still grow. Null only when there is no stored bar at all.
+        /// </summary>
+        private HeatMapElement FindMergeReference(ConcurrentStack<HeatMapElement> ar)
+        {
+            return FindThirdLargestByDate(ar)
+                ?? ar.Where(k => k != null).OrderBy(k => k.ElementDate).FirstOrDefault();
         }
 
         private void UpdateRealTimeHeatMapElements(HeatMapElement element, TickerTimeFrame thisTickerTimeFrame, TimeSpan DayLength)
@@ -459,9 +495,9 @@
         #region UpdateValue
 
         /// <summary>
-        /// Stored elements are snapshotted into a list in top-first order; a missing key or an
-        /// empty stack means no calculation. Settings are chosen by asset class, time frame and the
-        /// relative flag.
+        /// Stored elements are snapshotted into a list in top-first order, under the stack's lock;
+        /// a missing key or an empty stack means no calculation. Settings are chosen by asset
+        /// class, time frame and the relative flag.
         /// </summary>
         private void ProcessWorkItems(Basket completedBasket, TickerTimeFrame tickerTimeFrame)
         {
@@ -469,7 +505,13 @@
             {
                 return;
             }
-            List<HeatMapElement> originalElements = stockCollection.ToList();
+            List<HeatMapElement> originalElements;
+            // A merge pops the newest bars before it pushes their replacements; without the lock
+            // this copy could be taken in between and miss them.
+            lock (stockCollection)
+            {
+                originalElements = stockCollection.ToList();
+            }
             if(!originalElements.Any())
             {
                 return;
